When a camera reply to a query such as the absolute position or zoom position arrives in several TCP segments or runs past 512 bytes, only the first chunk is returned and the rest is silently lost. Callers parse this text, so they need the complete reply.

The reply-reading overload of send sleeps for 100 ms and then makes exactly one Receive call into a 512-byte buffer. It decodes only those bytes as Shift-JIS and closes the socket. Whatever the camera sends after that first read is thrown away. That includes a body that follows the headers in a second segment, and anything beyond 512 bytes. The existing comment even admits this. absolutevalueCmd and zoomPostion return this text as-is, and the main window reads the position out of it. So a split reply gives a string that is cut off, or has headers but no value.

A single larger buffer would only move the limit and would still miss late segments. Reading until the peer closes is not safe either. The request is HTTP/1.1 with no close header, so the camera may keep the connection open and a blocking Receive would hang. I also do not want to change the request itself. So I keep the first Receive as it is. After it, I keep reading as long as sock.Poll reports the socket readable within 100 ms, the same pause the method already uses. Poll also reports readable when the peer has closed. In that case Receive returns 0 and the loop ends.

The chunks are gathered in a MemoryStream, which needs System.IO, and decoded once at the end. Decoding chunk by chunk could split a two-byte Shift-JIS character at a buffer edge. If the first Receive returns 0, the loop never runs and the result is still the empty string, as today. Any socket error still goes to the catch, which logs it, returns false and leaves strRcvMsg unchanged. The one visible cost is that a successful read now waits up to an extra 100 ms for the final Poll.

Take a reply of 700 bytes that arrives in one piece. Today the method returns the first 512 bytes decoded. Now the first Receive takes 512 bytes, Poll sees the remaining 188, a second Receive takes them, the next Poll times out, and all 700 bytes are returned. Take a 300-byte header segment followed 20 ms later by a 40-byte body. Today both parts come back as well, because the 20 ms gap falls inside the 100 ms pause before the single Receive. Now both parts still come back. A test against a fake camera server should send the reply in two delayed writes and in a body longer than 512 bytes, then assert that the full text is returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -68,15 +69,28 @@
                 sock.Connect(l_ipCam);
                 sock.Send(SendBytes, SendBytes.Length, SocketFlags.None);
 
+                MemoryStream rcvStream  = new MemoryStream();
                 byte[]  rcvBuffer       = new byte[512];
 
-                // The pause gives the camera time to answer before the only Receive call. Any part
-                // of the reply that arrives later, or that goes past 512 bytes, is lost.
+                // The pause gives the camera time to answer before the first Receive call. Further
+                // reads follow as long as more data arrives within 100 ms, so a reply that comes in
+                // pieces or runs past 512 bytes is kept whole.
                 Thread.Sleep(100);
 
                 int     nRcvSize        = sock.Receive(rcvBuffer, rcvBuffer.Length, SocketFlags.None);
+                while (nRcvSize > 0)
+                {
+                    rcvStream.Write(rcvBuffer, 0, nRcvSize);
+
+                    // Poll is also true when the camera has closed the connection; Receive then returns 0.
+                    if (sock.Poll(100000, SelectMode.SelectRead) == false)
+                    {
+                        break;
+                    }
+                    nRcvSize = sock.Receive(rcvBuffer, rcvBuffer.Length, SocketFlags.None);
+                }
                 // The reply is decoded as Shift-JIS, while the request was encoded with m_enc.
-                strRcvMsg = System.Text.Encoding.GetEncoding("SHIFT-JIS").GetString(rcvBuffer, 0, nRcvSize);
+                strRcvMsg = System.Text.Encoding.GetEncoding("SHIFT-JIS").GetString(rcvStream.ToArray());
 
                 sock.Close();
 
